The edit toggle is set from code in four places: both branches of ShowHideEditView and both branches of UpdateOperationType. Each time the same three steps are repeated: detach the listener, set the value, reattach it. If one copy is changed and the others are not, the toggle can start re-entering its own handler. The steps should live in one place, with no change in behaviour.

When the edit toggle is set from code, the file has to stop OnToggleFileSelect from firing. Otherwise setting isOn would call back into ShowHideEditView. The file does this by calling RemoveAllListeners on mToggleFileEdit.onValueChanged, assigning isOn, then calling AddListener(OnToggleFileSelect) again. This sequence is written out four times: in the show and hide branches of ShowHideEditView, and in the FOT_NONE and FOT_DEL branches of UpdateOperationType. The copies differ only in the boolean. The explaining comment sits on only one of them, so the other three rely on the reader finding it.

I will move the sequence into one private method that takes the target value, and put the comment there. In ShowHideEditView, each branch then keeps only what is specific to it: showing or hiding mFileEditView, sending V2V_ShowHideSwitchBar, and asking the controller for FOT_DEL or FOT_NONE. After the if/else, one call sets the toggle to b. The toggle is still set after ChangeFileOperationType, as it is now, so the order of side effects stays the same. In UpdateOperationType I keep the if/else on FOT_NONE and FOT_DEL. This matters because any other operation type must still leave both the toggle and the paging lock alone. Each branch becomes one call to the new method plus the existing SetHorizontalLock call.

Unity's Toggle.SetIsOnWithoutNotify would look like the natural replacement. I am not using it. It keeps every other listener on onValueChanged attached, while today RemoveAllListeners drops every one added from script and restores only OnToggleFileSelect. That is a behaviour difference I do not want to introduce in a refactor. It is also probably not available in the Unity version this project uses, given the legacy-API warning suppression at the top of the file. Keeping the existing remove/set/add steps inside the method keeps the behaviour identical.

Two examples. UpdateOperationType(FOL_DEVICE, FOT_DEL) forwards the type to mRemoteFileListView. It then leaves mToggleFileEdit.isOn true with OnToggleFileSelect attached once, and disables each ScrollSnap's ScrollRect. That is the same before and after. ShowHideEditView(false) hides mFileEditView, sends true to the switch bar, sets the controller to FOT_NONE, and ends with isOn false and exactly one OnToggleFileSelect listener. Again that is the same before and after. If the controller calls back into UpdateOperationType while ChangeFileOperationType runs, the toggle is simply set twice to the same value, just as it is today.

Nothing outside the file changes. ShowHideEditView keeps its public virtual signature, so subclasses and the OnEnable, OnDisable and OnFileListEmpty callers behave the same. The header comment's claim that programmatic toggle changes detach the listener first stays true. A test should toggle edit mode on and off several times from code and from the UI. It should check that OnToggleFileSelect fires once per user click and never in response to a programmatic set, and that an operation type other than FOT_NONE or FOT_DEL leaves isOn and the ScrollRect enabled state untouched.

@@ -116,23 +116,22 @@
 
             //强制改回Delete的状态
             this.ControllerInstance<PIFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_DEL);
-
-            // Detaching before setting isOn stops the assignment from calling OnToggleFileSelect,
-            // which would re-enter this method.
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
         } else {
             mFileEditView.Hide();
             CoreFramework.Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(true);
 
             this.ControllerInstance<PIFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_NONE);
-
-
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-        }
+        }
+
+        SetEditToggleWithoutNotify(b);
+    }
+
+    void SetEditToggleWithoutNotify(bool on) {
+        // Detaching before setting isOn stops the assignment from calling OnToggleFileSelect,
+        // which would re-enter ShowHideEditView.
+        mToggleFileEdit.onValueChanged.RemoveAllListeners();
+        mToggleFileEdit.isOn = on;
+        mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
     }
 
     //更新删除之后View
@@ -166,16 +165,10 @@
         // FOT_DEL sets the toggle on and locks paging, and FOT_NONE sets it off and unlocks. Other
         // operation types leave both unchanged.
         if (operationtype == EFileOperationType.FOT_NONE) {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-
+            SetEditToggleWithoutNotify(false);
             this.SetHorizontalLock(false);
         } else if (operationtype == EFileOperationType.FOT_DEL) {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-
+            SetEditToggleWithoutNotify(true);
             this.SetHorizontalLock(true);
         }
     }
